The axis enumerations give several names to the same value, and the file's own comment admits that turning an axis back into text can produce any of them. So a debug overlay, log line or config dump can print Axis_Y as "y", "Y", "Axis_1" or "Axis_y", and which one appears is not guaranteed. Joystick and mouse axes should each have one fixed name that code can rely on whenever an axis is shown or written out. Values outside the real axis range should be rejected clearly rather than printed as a bare number.

The file holds only enumerations. JoyAxisEnum defines four real indices, Axis_X through Axis_R (0 to 3). It then adds four groups of aliases that reuse those values: Axis_x, x, X and Axis_0 all equal Axis_X, and likewise for Y, Z and R. MouseAxisEnum does the same for two axes. The aliases are handy when writing code, because whoever maps input can type whichever spelling reads best. Going the other way is the weak spot, and the comment above the aliases says so: converting 0 to a name may give any of them.

The cause is how enum names work in .NET. When several members share a value, Enum.ToString() and Enum.GetName() return one of them, and the framework does not say which. Under Mono the choice comes out of a lookup over the sorted values, so the result depends on declaration order and on the runtime version. For JoyAxisEnum.Axis_Y, ToString() may give "Axis_Y", "Axis_y", "y", "Y" or "Axis_1". Anything that shows or stores axis names, such as a debug HUD listing joystick axes or a text dump of input maps, would print whichever alias the runtime picks. That text is inconsistent, and it could change silently if someone reorders the aliases.

The fix I want is one canonical name per axis, chosen by the file and not by the runtime. The enums already give me an obvious choice: the first members, Axis_X, Axis_Y, Axis_Z and Axis_R, are the ones the aliases point at. The mouse enum uses the same Axis_X and Axis_Y spelling. So the canonical names are those strings.

The code itself suggests a few ways to do this. One is to drop the aliases so ToString() becomes unambiguous. I rule that out. Other code almost certainly uses some of those spellings; the game code, for example, indexes joystick axes by plain integers today, and any alias in use elsewhere would break. Removing public enum members is not a compatible change. A second option is to reorder the aliases and rely on Mono's lookup order. That is fragile and undocumented, which is the very problem the comment warns about. A third is [Description] attributes read through reflection. That is heavier than needed, needs System.ComponentModel, and costs a reflection call every time a name is asked for. A small static class with a fixed string table per enum is simple, fast and explicit, and it leaves the enums untouched.

So I add a public static class at the end of the namespace with two private readonly string arrays. One holds the four joystick axis names and one holds the two mouse axis names, each in index order. Two GetName overloads, one taking JoyAxisEnum and one taking MouseAxisEnum, cast the value to int, check it against the matching NUM_AXIS, and return the array entry. Overloading on the enum type keeps calls short, and the compiler picks the right table. Callers cannot pass a joystick axis and get a mouse name by accident.

The edge cases are the values outside the real range. NUM_AXIS itself is a member, 4 for the joystick and 2 for the mouse. Any int can also be cast into the enum. Today ToString() on NUM_AXIS gives "NUM_AXIS", and on (JoyAxisEnum)7 it gives "7"; neither names an axis. For GetName I treat both as errors and throw ArgumentOutOfRangeException with the parameter name "axis". Negative values fail the same check, because the condition is index < 0 || index >= NUM_AXIS. Returning null or an empty string would only push the problem to a later point where it is harder to trace. ArgumentOutOfRangeException lives in System, so the file gains a using System; line beside the two Sce.PlayStation usings.

Two examples make the difference concrete. With the present code, JoyAxisEnum.y.ToString() yields some alias of 1, so it may print "Axis_1" on one build and "Y" on another. With the new helper, GetName(JoyAxisEnum.y) returns "Axis_Y", and so do GetName(JoyAxisEnum.Axis_1) and GetName(JoyAxisEnum.Axis_Y), because they are the same value. For the mouse, GetName(MouseAxisEnum.x) returns "Axis_X" every time. GetName((JoyAxisEnum)4), which is JoyAxisEnum.NUM_AXIS, now throws where ToString() would have printed "NUM_AXIS".

The comments need updating too. The JoyAxisEnum alias comment currently ends by saying converting 0 to a name may give any alias. That is still true of ToString(), but it should now point readers to the helper for a stable name, so I extend the sentence rather than delete it. MouseAxisEnum has no comment about its aliases at all, though it has the same problem. I add a short one there that says the same thing. The file header lists what the file contains and says the axis enums offer several aliases. It must now also mention the helper class, or it would describe the file wrongly.

Nothing existing changes. All enum members keep their names and values. NUM_AXIS stays Axis_3 + 1 and Axis_1 + 1. InputMapModeEnum.ADD is still 1, so calls like the InputMap construction in the game code and Analog.MapTo's mode parameter compile and behave as before. The new class is additive, and nothing calls it until someone chooses to.

I size the tables by hand rather than from NUM_AXIS, even though a string array literal can take its length from a constant such as (int)JoyAxisEnum.NUM_AXIS. The risk is drift: if someone adds a fifth joystick axis and bumps NUM_AXIS but forgets the table, GetName would throw IndexOutOfRangeException instead of returning a name. I note in the class comment that each table's order and length must match its enum. A unit test should also pin this.

The test should check that the joystick table length equals (int)JoyAxisEnum.NUM_AXIS and the mouse table length equals (int)MouseAxisEnum.NUM_AXIS, indirectly by calling GetName for every index below NUM_AXIS. It should check that every alias of a value maps to the same string, for example x, X, Axis_x, Axis_X and Axis_0 all giving "Axis_X". It should check that NUM_AXIS, a larger cast value such as 7, and -1 all throw ArgumentOutOfRangeException. It should also check that the mouse overload returns only "Axis_X" or "Axis_Y".

I keep the file's formatting: four-space indents, braces on their own lines, /// summary comments in the existing wording style, and snake_case for the private fields to match names like hw_input and player_input used elsewhere in the engine. The class name is plain and descriptive, so call sites read clearly.

@@ -1,8 +1,10 @@
 /*
  * Index enumerations for players, joysticks, joystick axes, d-pad directions, mouse buttons and
  * mouse axes, plus two input-mapping modes. Each NUM_ member comes after the last real index, so
- * it can size an array. The axis enums offer several aliases for one index.
+ * it can size an array. The axis enums offer several aliases for one index; InputAxisNames gives
+ * each joystick and mouse axis one fixed name for display and output.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
 
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// The aliases repeat existing values, so X, x, Axis_x and Axis_0 are all 0, and converting
-        /// 0 to a name may give any of them.
+        /// 0 to a name with ToString() may give any of them. Use InputAxisNames.GetName() for a
+        /// stable name ("Axis_X" .. "Axis_R").
         /// </summary>
         Axis_x      = Axis_X,
         Axis_y      = Axis_Y,
@@ -92,6 +95,10 @@
     {
         Axis_X    = 0,
         Axis_Y    = 1,
+        /// <summary>
+        /// Aliases repeat existing values, so ToString() may give any of them. Use
+        /// InputAxisNames.GetName() for a stable name ("Axis_X" or "Axis_Y").
+        /// </summary>
         X         = Axis_X,
         Y         = Axis_Y,
         x         = Axis_X,
@@ -118,4 +125,56 @@
         RELEASED_CENTER_PRESSED_MAX = 1,
         RELEASED_CENTER_PRESSED_MIN = 2
     }
+    
+    /// <summary>
+    /// Fixed names for the axis enums. ToString() on JoyAxisEnum or MouseAxisEnum may return any
+    /// alias sharing the value, so use these whenever an axis name is shown or written out.
+    /// Each table must list one name per index, in index order, up to its enum's NUM_AXIS.
+    /// </summary>
+    public static class InputAxisNames
+    {
+        private static readonly string[] joy_axis_names = new string[]
+        {
+            "Axis_X",
+            "Axis_Y",
+            "Axis_Z",
+            "Axis_R",
+        };
+        
+        private static readonly string[] mouse_axis_names = new string[]
+        {
+            "Axis_X",
+            "Axis_Y",
+        };
+        
+        /// <summary>
+        /// Returns the fixed name of a joystick axis: "Axis_X", "Axis_Y", "Axis_Z" or "Axis_R".
+        /// Every alias of a value gives the same name. Throws ArgumentOutOfRangeException for
+        /// NUM_AXIS or any value outside the real axis range.
+        /// </summary>
+        public static string GetName(JoyAxisEnum axis)
+        {
+            int index = (int)axis;
+            if (index < 0 || index >= (int)JoyAxisEnum.NUM_AXIS)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            return joy_axis_names[index];
+        }
+        
+        /// <summary>
+        /// Returns the fixed name of a mouse axis: "Axis_X" or "Axis_Y".
+        /// Every alias of a value gives the same name. Throws ArgumentOutOfRangeException for
+        /// NUM_AXIS or any value outside the real axis range.
+        /// </summary>
+        public static string GetName(MouseAxisEnum axis)
+        {
+            int index = (int)axis;
+            if (index < 0 || index >= (int)MouseAxisEnum.NUM_AXIS)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            return mouse_axis_names[index];
+        }
+    }
 }
